The text speed handling in trial_end_text is longer than what it does. The per-character delay is spelled out one speed at a time, ten near-identical cases for a simple proportion. What happens once a line is fully shown is written twice, once for the gradual reveal and once for speed 0, so the two can drift apart. Please state each of these rules once, so a later tweak to the pacing or to the end of a line is a single change. Behaviour must stay the same: identical delays for speeds 1 to 10, an untouched interval for any other speed, and the same line-end result on both paths.

Awake picks the per-character delay with a switch over the manager's speed. Each of its ten cases assigns a literal: 0.01f for speed 1, 0.02f for speed 2, and so on to 0.1f for speed 10. The comment above it already gives the whole rule in one sentence, speed times 0.01 seconds, so the switch is a long-hand table of a formula. Anyone who wants to adjust the pacing has to change ten numbers and keep them in proportion by eye.

The second repetition concerns the moment a line is complete. In Update, when length reaches text.Length while start is true, the code sends "on" to linebreak and enables the BoxCollider2D. In Text, when speed is 0 and the line appears whole, the same two steps are written again. They are one idea, that the line is finished and may be tapped, and nothing ties the copies together. If one gained a further step and the other did not, speed 0 would quietly behave differently from the gradual reveal.

For the delay I compute the value from the speed and keep a guard for 1 to 10. The guard matters because the switch has no default: a speed outside that range leaves interval as it is, and interval is a public field that may well carry a value set in the inspector. Without the guard, speed 0 would overwrite it with zero and speed 12 would produce 0.12. Clamping the speed would be tidy too, but it would also assign something where nothing is assigned today.

I divide by 100.0f and do not multiply by 0.01f, although the comment words it as a product. 0.01f is itself rounded, and multiplying carries that error along: in single precision, 9 times 0.01f lands one step below 0.09f. Both 9 and 100 are exact as floats, so the quotient is the float closest to 0.09, which is what the literal 0.09f means as well. The difference would never be seen on screen, but division lets me say the delays are unchanged without a qualification. A short comment records why, since the product is the form someone would naturally tidy it back to.

Two inputs show the result. With speed 7, the present switch assigns 0.07f, and the new expression gives 7 / 100.0f, the same float. With speed 12, no case matches today and interval keeps its earlier value; under the new lines the condition is false and interval again keeps it. Speed 0 also fails the condition, and Text still handles it through its own comparison.

For the end of a line I add a small private method, finishLine, holding the two steps in their present order, and call it from both places. Setting start to false stays in Update, because it belongs to the gradual reveal: the speed 0 branch never sets start to true, so there is nothing for it to reset. Putting that assignment in the shared method would probably be harmless, but it would blur what the method stands for. Take a 10-character line at speed 3: the tick that brings length to 10 now calls finishLine in that same frame and then clears start, which matches what the comment there describes. At speed 0 the text is assigned first and finishLine runs straight after.

I considered folding both paths into one, treating speed 0 as a reveal with no delay. That would not be equivalent, because Update adds at most one character per frame, so a line would take several frames to appear where today it appears at once. The branch in Text therefore stays. The local variable in Awake is an int, which the whole-number case labels strongly suggest is the type of the manager's speed; the compiler will confirm it.

A test should pin the boundaries: interval equals the old literals exactly for speeds 1 to 10, and a preset interval survives speeds 0 and 11. For the line end, it should check that both a gradual line and a speed 0 line leave the collider enabled and send "on" to linebreak exactly once, with start false afterwards.

@@ -19,37 +19,10 @@
 		gameObject.GetComponent<Text>().text = "";
 		// Speed 1 to 10 maps to speed times 0.01 s per character. Other values leave interval
 		// unchanged, and speed 0 shows each line whole in Text.
-		switch (GameObject.Find("Manager").GetComponent<Manager>().speed) {
-		case 1:
-			interval = 0.01f;
-			break;
-		case 2:
-			interval = 0.02f;
-			break;
-		case 3:
-			interval = 0.03f;
-			break;
-		case 4:
-			interval = 0.04f;
-			break;
-		case 5:
-			interval = 0.05f;
-			break;
-		case 6:
-			interval = 0.06f;
-			break;
-		case 7:
-			interval = 0.07f;
-			break;
-		case 8:
-			interval = 0.08f;
-			break;
-		case 9:
-			interval = 0.09f;
-			break;
-		case 10:
-			interval = 0.1f;
-			break;		
+		int speed = GameObject.Find("Manager").GetComponent<Manager>().speed;
+		if (speed >= 1 && speed <= 10) {
+			// Divide rather than multiply by 0.01f, which is already rounded.
+			interval = speed / 100.0f;
 		}
 	}
 
@@ -72,10 +45,15 @@
 		// Fires in the same frame as the last reveal tick. For example, a 10-character line leaves
 		// length at 10 after its tenth tick, and start then goes false.
 		if (length == text.Length && start) {
-			linebreak.SendMessage ("on");
-			GetComponent<BoxCollider2D> ().enabled = true;
+			finishLine ();
 			start = false;
 		}
+	}
+
+	// The whole line is showing: turn linebreak on and accept taps.
+	void finishLine(){
+		linebreak.SendMessage ("on");
+		GetComponent<BoxCollider2D> ().enabled = true;
 	}
 
 	void open(){
@@ -125,8 +103,7 @@
 		}
 		if(GameObject.Find("Manager").GetComponent<Manager>().speed == 0){
 			gameObject.GetComponent<Text>().text = text; 
-			linebreak.SendMessage ("on");
-			GetComponent<BoxCollider2D>().enabled = true;
+			finishLine ();
 		} else {
 			start = true;
 		}
